The auction assignment gives each voter at most one object. When there are more objects than voters, the extra objects are left unassigned, even if a voter rates them well. Callers sometimes need a voter to be able to take several objects, up to a fixed number, while still competing fairly with the other voters. The default behaviour and results for current callers must stay exactly as they are today.

Today `GetAuctionAssignments` puts every voter index into `votersQueue` once. A dequeued voter scans all objects and bids on the best positive net value, `(objectsCount + 1) * vote - price`. If it wins, it takes the object and is not queued again. It only comes back when someone outbids it. So a voter holds one object at most, and `ownership` maps each object to one voter or -1. With three objects and one voter, two objects always stay at -1, however highly that voter rates them.

The standard way to let a bidder hold several items in an auction is to split it into identical bidding slots, one per unit of capacity. I give the method an optional `voterCapacity` parameter that defaults to 1. The queue is seeded with `voting.Count * voterCapacity` slots, and the voter behind a slot is `slot / voterCapacity`. `ownership` holds slots during the auction. At the end it is folded back to voter indices, so callers still get voter numbers and -1 for free objects. I considered re-queuing a voter after each win instead, keeping a per-voter count. But then outbidding has to decrement counts and re-queue in two separate ways, which is more fragile than letting slots behave exactly like today's voters.

One thing the slot model does badly is a voter outbidding its own other slot. That only drives the price up and moves the object between two slots of the same voter. So a slot skips any object already owned by a slot of the same voter. With capacity 1 the check compares the owner slot with the bidding slot itself. A slot in the queue never owns anything: it is either fresh or was just outbid and lost its only object. So the skip never fires and the default path behaves exactly as before. Both call sites pass two arguments, so they keep today's results.

A capacity below 1 makes no sense and would leave no valid bidding slots to seed the queue with. I reject it with an `ArgumentOutOfRangeException`, which only new callers can hit. Termination does not change: each win still raises one price by one. A slot drops out when no object gives it a positive bid. Objects it already owns are skipped, so they cannot be its best choice.

Example: one voter with votes [3, 2] over two objects. Today the voter bids 3*3-0=9 on object 0 against 6 on object 1, wins object 0, and the result is [0, -1]. With `voterCapacity` 2, slot 0 wins object 0 the same way, raising its price to 1. Slot 1 skips object 0 as its own, bids 6 on object 1, and wins it. The folded result is [0, 0]. With the default capacity the same input still gives [0, -1].

Tests should pin down that the default matches the current output on a contested case. They should also check that capacity 2 lets one voter take two objects while a second voter with a stronger vote still wins its preferred object, that no voter ever exceeds its capacity, and that a capacity of 0 throws. I update the outbid comment and the summary so they talk about slots and capacity rather than a single owned object.

@@ -12,18 +12,27 @@
         /// So, each child have different voting towards each candy. The assignment algorithm gives candies to children so as to maximize their preferencies (overall voting). It is
         /// not a good idea to give first 3 candies (the biggest ones) to the one child, because another one is not going to be happy then.
         /// Returns the voter owning each object, or -1 if the object stays unassigned.
+        /// A voter may own up to <paramref name="voterCapacity"/> objects; by default each voter gets at most one.
         /// </summary>
-        internal static int[] GetAuctionAssignments(int objectsCount, List<int[]> voting)
+        internal static int[] GetAuctionAssignments(int objectsCount, List<int[]> voting, int voterCapacity = 1)
         {
+            if (voterCapacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(voterCapacity), "Each voter must be able to own at least one object.");
             var prices = new int[objectsCount];
+            // Ownership holds bidding slots while the auction runs; slot / voterCapacity is the
+            // voter behind the slot.
             var ownership = Enumerable.Repeat(-1, objectsCount).ToArray();
-            var votersQueue = new Queue<int>(Enumerable.Range(0, voting.Count));
-            while (votersQueue.TryDequeue(out var voter))
+            var votersQueue = new Queue<int>(Enumerable.Range(0, voting.Count * voterCapacity));
+            while (votersQueue.TryDequeue(out var slot))
             {
+                var voter = slot / voterCapacity;
                 var bestBid = 0;
                 var bestObject = -1;
                 for (var i = 0; i < objectsCount; i++)
                 {
+                    // A voter never bids against one of its own slots.
+                    if (ownership[i] != -1 && ownership[i] / voterCapacity == voter)
+                        continue;
                     // Scaling by objectsCount + 1 lets one preference unit outweigh every price
                     // rise the object can collect. Example: 4 objects, vote 3, price 2 gives
                     // 5*3-2=13.
@@ -40,15 +49,21 @@
                 // outbid.
                 if (bestBid != 0)
                 {
-                    // The outbid voter goes back into the queue to bid again at the higher price.
+                    // The outbid slot goes back into the queue to bid again at the higher price.
                     if (ownership[bestObject] != -1)
                         votersQueue.Enqueue(ownership[bestObject]);
-                    ownership[bestObject] = voter;
+                    ownership[bestObject] = slot;
                     // Each win raises the price by one, so contested objects get more expensive
                     // and the loop ends.
                     prices[bestObject]++;
                 }
             }
+            // Fold bidding slots back into voter indices.
+            for (var i = 0; i < objectsCount; i++)
+            {
+                if (ownership[i] != -1)
+                    ownership[i] /= voterCapacity;
+            }
             return ownership;
         }
     }
